An I/O base list item has no setting value of its own, and today it also has nothing to say in its value column: asking it for the value string leaves whatever the caller passed in, and copying a valid item gives an empty string. Showing even a short fixed note means writing a subclass. Let whoever creates or owns such an item give it an optional fixed text that is both shown and copied. It must never count as a setting value, disabled items must still copy their invalid text, and items without such a text must behave exactly as now.

ParameterItemInfoIOBaseList is deliberately hollow. Its header comment says that the overrides keep no value, that both registration overloads report success without touching the entity, and that GetClipString is the only method with behaviour. The class remarks then tell people to inherit and fill in the contents. That suits an item with a real value to load and store, but it is heavy for an item that only has something to say in its value column.

The gap shows most clearly in GetValueString. Its body is empty, so the ref argument comes back exactly as it went in. If a caller passes "" it gets "" back, and if it passes "K4" left over from something else it gets "K4" back. The item has no way to influence what appears, even when its owner knows perfectly well what the cell ought to say.

GetClipString has the matching gap. Once the InvalidValue case is past, it ends in return "", so a valid item always copies as nothing. If only the display were addressed, a user could see a note in the cell, copy it and get an empty string. I therefore want both methods to draw on one source, so that what is shown and what is copied cannot drift apart.

I'm adding an optional string to the item, exposed as a FixedText property, plus a constructor overload that accepts it up front. The alternative that the remarks suggest is a subclass overriding GetValueString and GetClipString for each note. That would repeat the same two overrides for every different text. Subclassing stays the right route for items with actual values, and the remarks will now separate the two cases.

The overload sits beside the existing constructor and does not replace it or give it a default parameter. A default parameter would keep existing source compiling, but it changes the compiled signature, and anything built against the one-argument form would need rebuilding. A separate overload costs a few lines and avoids that. Existing derived classes that chain to base with only the EventTransfer carry on as they are.

The unset state needs a clear representation, and I'm using null for it. The field starts as null, the one-argument constructor leaves it alone, and a small private HasFixedText check compares against null. An empty string is then a legitimate choice: it means the cell should be blank. That differs from unset, because unset leaves the caller's string in place while an empty text overwrites it. Assigning null to the property later returns the item to the unset state.

Some concrete values help. Take an item built with the text "See list" and a caller whose string holds "K4". At present no such text can be given, and GetValueString leaves "K4". With the new lines the same call leaves "See list" in the argument, and GetClipString on that item while it is valid returns "See list" instead of "". For an item built with the one-argument constructor, "K4" still comes back as "K4" and the clip string is still "".

Invalid items need a little care. GetClipString returns InvalidValue before reaching its last lines, and I leave that return ahead of the fixed text, so an item whose invalid text is "----" copies "----" whether or not it has a note. The existing comment says that an invalid item with an empty InvalidValue falls through to the end along with valid ones. Such an item will now copy its fixed text if it has one, which matches what GetValueString hands back, since that method does not look at validity at all.

The fixed text must not be mistaken for a setting. The header comment describes edits and restores that return an empty EdittingData, registration that writes nothing, and IsDefaultValue returning true. None of that should depend on a caption, so I'm not touching those methods. An item with a note still counts as being at its default, and the property remarks say so, because a reader could reasonably wonder.

I did consider a second switch to keep the note out of the clipboard, in case someone pastes it back. According to the header comment TryParse never warns and an edit yields an empty EdittingData, so pasting the note onto the same kind of item changes nothing in the entity. A switch would guard against a problem that this class does not have. If clipboard rows are joined with tabs or line breaks elsewhere, which is probable for a grid but still has to be checked, owners should keep the note to a single line.

One ordering detail comes with the constructor. The text is assigned in the body, after the base constructor has run. Should the base constructor ever ask for the value string, it would meet the unset state and leave the argument alone. That is harmless, and it is the same answer the item gives today. A derived class that overrides GetValueString or GetClipString without calling base will simply not use the text, which is right for a class that supplies its own contents.

The comments need to move with the behaviour. The header currently claims that only GetClipString does anything and that GetValueString leaves its argument untouched, and both become conditional. The note above the final return in GetClipString says that falling through yields an empty clip string, which will hold only when no text is set. I'm rewriting those, and adding a remark on GetValueString about the unset case, since a ref argument that sometimes stays unchanged is easy to misread.

Tests should pin the default first: a one-argument item leaves "K4" alone and copies "" while valid. Then an item with "See list" should show and copy that text, an empty text should overwrite "K4" with "", and setting the property back to null should restore the default. The last pair is an invalid item with a text, once with InvalidValue "----", which must win, and once with it empty, where the text is copied. A check that IsDefaultValue stays true with a text set would guard the line between caption and setting.

@@ -1,9 +1,11 @@
 /*
  * Placeholder item for an I/O base list whose overrides keep no value. Initialization and both
  * registration overloads report success without touching the entity, edits and restores return an
- * empty EdittingData, TryParse never warns, and IsDefaultValue returns true. Only GetClipString
- * has behavior, returning InvalidValue for an invalid item. GetValueString leaves its ref argument
- * as the caller passed it.
+ * empty EdittingData, TryParse never warns, and IsDefaultValue returns true. An item may carry an
+ * optional fixed text. When it is set, GetValueString writes it to its ref argument and
+ * GetClipString returns it; without it, GetValueString leaves the argument as the caller passed it
+ * and GetClipString returns an empty string. For an invalid item GetClipString still returns a
+ * non-empty InvalidValue first. The fixed text is not a setting value and never reaches the entity.
  */
 using System.Windows.Forms;
 using Mileria.GXW3.Utility.Managed.Parameter;
@@ -17,18 +19,57 @@
     /// <remarks>
     /// 値の設定やレジストへの設定などは、行わず、空のメソッドを持っている
     /// 皆さん継承して、中身を追加してください
+    /// 固定の文字列を表示するだけであれば、継承せずにFixedTextを指定してください
+    /// FixedTextは表示とクリップボードだけに使い、設定値としては扱いません
     /// </remarks>
     public class ParameterItemInfoIOBaseList : ParameterItemInfo
     {
         #region メンバ変数
+        /// <summary>
+        /// 値欄に表示する固定の文字列（nullは未指定）
+        /// </summary>
+        private string m_szFixedText = null;
         #endregion
 
         #region コンストラクタ
+
+        /// <summary>
+        /// 固定の文字列を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="EventTransferInstance">基底クラスへ渡すEventTransfer</param>
+        /// <param name="szFixedText">値欄に表示する固定の文字列（nullは未指定）</param>
+        public ParameterItemInfoIOBaseList( EventTransfer EventTransferInstance, string szFixedText )
+            : base( EventTransferInstance )
+        {
+            m_szFixedText = szFixedText;
+        }
 
         // コンストラクタ
         public ParameterItemInfoIOBaseList( EventTransfer EventTransferInstance)
             : base( EventTransferInstance )
         {
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 値欄に表示する固定の文字列を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// nullは未指定を表します。空文字列は指定ありとして扱い、値欄を空にします。
+        /// 設定値ではないため、レジストへの反映や既定値との比較には影響しません。
+        /// </remarks>
+        public string FixedText
+        {
+            get { return m_szFixedText; }
+            set { m_szFixedText = value; }
+        }
+        /// <summary>
+        /// 固定の文字列が指定されているかを取得します。
+        /// </summary>
+        private bool HasFixedText
+        {
+            get { return m_szFixedText != null; }
         }
         #endregion
 
@@ -46,8 +87,16 @@
         /// 設定値の文字列を取得します。
         /// </summary>
         /// <param name="szString">表示する文字列</param>
+        /// <remarks>
+        /// FixedTextが未指定の場合は、szStringを変更しません。
+        /// </remarks>
         public override void GetValueString( ref string szString )
         {
+            // Without a fixed text the caller's string stays as it was passed in.
+            if( HasFixedText )
+            {
+                szString = m_szFixedText;
+            }
         }
         /// <summary>
         /// 指定した文字列を設定する前処理をします。
@@ -118,8 +167,13 @@
             {
                 return InvalidValue;
             }
-            // A valid item, or an invalid one with an empty InvalidValue, yields an empty clip
-            // string.
+            // A valid item, or an invalid one with an empty InvalidValue, copies the same fixed
+            // text that GetValueString shows.
+            if( HasFixedText )
+            {
+                return m_szFixedText;
+            }
+            // With no fixed text the clip string is empty.
             return "";
         }
         #endregion
